While a page of the add-source wizard is working, the window shows it only by disabling some footer buttons. When those buttons are hidden, as with a footer of just Help and Cancel, nothing on the window tells the user that work is going on, and a slow step looks like a hang.

Show a busy mouse pointer over the window while the current page reports that it is processing. It should go away once the page succeeds or fails, when the user cancels, and when another page is shown. Button behaviour must stay as it is.

The handler for the page's state updates is the one place where the window learns what the page is doing. On Processing it disables Restart, Next and Close and leaves Previous enabled, and that is the whole reaction. A greyed-out button is a weak hint at best, and it is no hint at all when the button is collapsed, because visibility is decided separately from these updates.

That case is a real one. The wizard controller shows only Help and Cancel before it sets its finish page, and switches to Help, Restart and Close afterwards. Neither Help nor Cancel is touched by the handler, so if the finish page reports Processing in between, which it probably does, the footer looks exactly as it would if nothing were happening. Whether that page draws progress of its own still has to be checked, but the window should not depend on every page doing so.

I want a signal that belongs to the window and does not depend on which buttons are visible. The pointer fits: it needs no new element in the layout and no new text to translate. Making a disabled button visible during work would interfere with the choice the controller makes through ShowWizardButtons, so I leave that alone. I also prefer the window's own Cursor to an application-wide override, since the state concerns this dialog only and an override left behind would affect everything else.

The shape of the pointer matters. Previous stays enabled during Processing, and Help and Cancel are not touched, so the user can still act. The plain wait cursor says the opposite. AppStarting, the arrow with a busy mark, says that work is running and clicks are still accepted. An element that sets a cursor of its own, such as a text box with its I-beam, keeps it while the mouse is over it, and I accept that rather than forcing the cursor onto all children.

Take a page that reports Processing and then Succeeded. Today the first update sets _nextButton.IsEnabled to false and the second sets _restartButton.IsEnabled to true, while the window's Cursor is the same throughout. With the change, Cursor is AppStarting after the first update and is cleared after the second. Processing followed by Failed ends the same way, with the pointer cleared. The handler's comment says any other state leaves the buttons as they were, so the pointer follows the same rule: I set or clear it inside the three existing branches instead of computing it from a single comparison, which would clear it on a state nobody has considered.

The risk with a busy pointer is that it sticks. Two paths can leave Processing without a final update arriving. The first is Cancel: the page is told to cancel and may never report again, so I clear the pointer right after that call and before OnCancel subscribers run. The second is a page swap: SetControl unsubscribes the old page, so its closing update would never reach the handler. Clearing at the top of SetControl covers that, including a Previous click made in the middle of the work. The position is important, because SetControl subscribes to the new page before it calls Load, and a Processing update raised inside Load must keep its pointer.

To remove the pointer I clear the Cursor property instead of assigning the arrow, so WPF goes back to its usual choice. This would also drop a cursor set directly on the window in its markup. There is probably none, but it is worth a look. Threading brings nothing new, since the handler already writes to button properties and so must already run on the window's thread.

A test with a fake page should pin down that Cursor is AppStarting after Processing, and unset after each of Succeeded, Failed, a Cancel click and a SetControl call made during Processing. It should also cover a fake page whose Load raises Processing, where AppStarting must survive the return from SetControl. The button states in the three branches should be asserted alongside, as they must not move.

@@ -3,9 +3,9 @@
  * that an outside controller handles. SetControl swaps in a page that implements
  * ISelectDatabaseUserControl, shows its header and instruction, subscribes to its state updates
  * and then calls Load. The page's state updates enable or disable Restart, Previous, Next and
- * Close, while ShowWizardButtons separately decides which buttons are visible. Next and Cancel go
- * through the current page first, so SetControl must have been called before either button can be
- * clicked.
+ * Close and decide whether the busy pointer is shown, while ShowWizardButtons separately decides
+ * which buttons are visible. Next and Cancel go through the current page first, so SetControl must
+ * have been called before either button can be clicked.
  */
 using System;
 using System.Windows;
@@ -76,13 +76,15 @@
         /// <summary>
         /// On Processing, Previous stays usable but Next, Restart and Close are blocked. On
         /// Succeeded, all four are enabled and Restart is relabelled. On Failed, only Restart and
-        /// Close remain usable. Help and Cancel are never touched here, and any other state leaves
-        /// the buttons as they were.
+        /// Close remain usable. Help and Cancel are never touched here. The busy pointer is shown
+        /// on Processing and removed on Succeeded and Failed. Any other state leaves the buttons
+        /// and the pointer as they were.
         /// </summary>
         private void _wizardPage_WizardPageStateUpdate(object sender, WizardPageStateUpdateEventArgs e)
         {
             if (e.State == WizardPageStateUpdateEventArgs.PageState.Processing)
             {
+                ShowBusyPointer(true);
                 _restartButton.IsEnabled = false;
                 _previousButton.IsEnabled = true;
                 _nextButton.IsEnabled = false;
@@ -90,6 +92,7 @@
             }
             else if (e.State == WizardPageStateUpdateEventArgs.PageState.Succeeded)
             {
+                ShowBusyPointer(false);
                 _restartButton.IsEnabled = true;
                 _restartButton.Content = resources.Strings.WizardButtonRestartOnSuccess;
                 _previousButton.IsEnabled = true;
@@ -98,6 +101,7 @@
             }
             else if (e.State == WizardPageStateUpdateEventArgs.PageState.Failed)
             {
+                ShowBusyPointer(false);
                 _restartButton.IsEnabled = true;
                 _restartButton.Content = resources.Strings.WizardButtonRestartOnFailed;
                 _previousButton.IsEnabled = false;
@@ -161,6 +165,9 @@
             // The page is told to cancel before OnCancel subscribers run, so its own work is
             // already flagged when they react.
             _currentControl.Cancel();
+            // A cancelled page may never report another state, so the busy pointer is removed here.
+            ShowBusyPointer(false);
+
             if (OnCancel != null)
             {
                 OnCancel(this, new EventArgs());
@@ -175,10 +182,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows or removes the pointer that tells the user the page is working. AppStarting is
+        /// used instead of Wait because some buttons can still be clicked meanwhile. Elements that
+        /// set a pointer of their own keep it.
+        /// </summary>
+        private void ShowBusyPointer(bool busy)
+        {
+            if (busy)
+            {
+                Cursor = System.Windows.Input.Cursors.AppStarting;
+            }
+            else
+            {
+                // Clearing the value, rather than setting the arrow, leaves the choice to WPF.
+                ClearValue(CursorProperty);
+            }
+        }
+
         public void SetControl(ISelectDatabaseUserControl control)
         {
+            // The old page may still be processing. This is done before Load, so a busy pointer
+            // requested by the new page during Load is kept.
+            ShowBusyPointer(false);
+
             // Unsubscribing the old page keeps its late state updates from changing the buttons
-            // while another page is shown.
+            // or the pointer while another page is shown.
             if (_currentControl != null)
             {
                 _currentControl.WizardPageStateUpdate -= _wizardPage_WizardPageStateUpdate;
